A SplineGeometry is tied for life to the description it was built with. When the spline count, the control points per spline or the attribute set changes, the only way forward is to throw the object away and allocate every buffer again, even those whose size has not changed. It should be possible to move an existing object to a new description, keeping buffers that still fit along with their contents and releasing the rest. If an allocation fails midway, the object must stay as it was. Construction that fails partway should likewise release what it already acquired.

The constructor is the only place where storage is sized. It stores the description in a readonly field, walks its Attributes, asks the resource factory for one writeable structured buffer per attribute, takes a read view and adds that view to the buffers list. Nothing in that path can run a second time on the same object, so a changed description means a new SplineGeometry and a full set of new GPU buffers.

That is wasteful because a buffer depends on only two values: the element count the description gives for the attribute, and the element size, which comes from the attribute alone. If neither moves, the existing storage is as good as a fresh one. Take a description with two attributes whose counts are 64 and 16, and a new one where they are 128 and 16. Today the caller builds a second object and allocates both buffers. With the new method only the 128-element buffer is created, and the 16-element view is carried over untouched.

The constructor has a second weakness in the same loop. Views go into the list as they are acquired, and there is no handling around the loop. If the second creation throws, the first view sits in a half-built object that the caller never receives and so cannot dispose. Any method that swaps storage has to solve exactly this problem, so I want one allocation path that does it properly, with the constructor going through it.

I add a public Reallocate that takes the graphics device and the new description. The device is a parameter because the constructor does not keep it either, and storing it just for this would lengthen its hold for no gain. The constructor body becomes a single call to Reallocate. On a new object the buffers list is empty, so nothing can be reused and every attribute gets a fresh buffer in description order, as it does now.

The simplest alternative is to dispose everything and run the old loop again. It is shorter, but it reallocates the 16-element buffer in my example, and a failure after the disposal leaves an object with no usable storage. Another option is one oversized buffer per attribute with spare capacity. That makes growth cheaper, but the views would then cover more elements than the description states, and shaders that read the buffer length would probably misbehave. Exact-fit reuse avoids both.

To decide on reuse I need to know what was really allocated. I could ask the old description for its count again, but I cannot be sure that a description never changes after it is handed over; if a caller altered the same instance and passed it back, the old and new counts would agree and a buffer that is too small would be kept. So each entry records its elementCount at creation. I hold it as a long, which takes any ordinary integer count without a cast and compares cleanly with the freshly computed one.

The swap works on three lists. The retired list starts as a copy of the current entries, and an entry leaves it once an attribute claims it, so a description that names the same attribute twice cannot end up with two entries sharing one view. The created list holds only what this call has allocated, and the updated list is the result in the new description's order. The order matters because GetBuffer is documented as returning the first match in description order. A claimed entry also takes over the new attribute description, so its desc does not point back at the old layout.

If anything throws in the loop, only the created views are disposed and the exception goes on to the caller. The buffers and description fields are assigned after the loop, so up to that point the object still answers with its old data. The retired views are released last, once the new state is in place. The price is that old and new buffers exist side by side for a moment, which raises peak GPU memory. I accept that, because releasing first would give up the guarantee that a failed call changes nothing.

There are two consequences callers have to know. A view obtained from GetBuffer earlier may be disposed by Reallocate, so callers must ask for it again; I say so in the GetBuffer summary. Also, a kept buffer keeps its contents, while a new one starts without the old data. Equal counts do not promise equal meaning: if an attribute's count is the product of splines and control points, going from 4 splines of 8 points to 8 splines of 4 gives 32 both times, and the data is still arranged for the old layout. The summary of Reallocate therefore tells the caller to refill whenever the layout changes. Copying data between buffers is a separate matter that I leave out.

The description field loses its readonly modifier, since it now follows the latest successful call, and the properties that read it then report the new figures. The file header gains a mention of the new operation. Its statement that the constructor creates one buffer per attribute remains true, only by way of the shared path. Existing construction calls need no change, and a null description still fails when its Attributes are read.

A test should build with counts 64 and 16, move to 128 and 16, and check that GetBuffer returns the same view instance for the second attribute and a different one for the first. It should also cover dropping an attribute, where GetBuffer then gives null, adding one, and listing one twice. The failure case matters most: with a factory that throws on a later creation, the old views must still be returned and usable, SplineCount must be unchanged, and the views made during the failed call must be disposed. The same failing factory used at construction should leave no live view behind.

@@ -2,6 +2,7 @@
  * Allocates and holds GPU storage for a set of splines described by a SplineGeometryDescription.
  * For each attribute in the description, the constructor creates one writeable structured buffer,
  * sized from the description, and keeps a read view of it. GetBuffer looks up a view by attribute,
+ * Reallocate moves the object to another description while keeping every buffer that still fits,
  * and Dispose releases all views.
  */
 #region Using Directives
@@ -30,7 +31,8 @@
   [ComVisible( false )]
   public class SplineGeometry : IDisposable
   {
-    private readonly SplineGeometryDescription description;
+    // Describes the current storage; replaced by every successful Reallocate.
+    private SplineGeometryDescription description;
 
     public int SplineCount
     {
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Linear search in description order; returns the first buffer whose attribute matches, or
-    /// null if none does.
+    /// null if none does. The view stays owned by this object: Reallocate disposes it unless the
+    /// buffer is kept, so look it up again after such a call.
     /// </summary>
     public StructuredBufferReadView GetBuffer (SplineAttribute attribute)
     {
@@ -69,32 +72,74 @@
     {
       public SplineAttributeDescription desc;
       public StructuredBufferReadView bufferView;
+      // Number of elements the buffer was created with.
+      public long elementCount;
     }
 
     private List<SplineGeometryBuffer> buffers = new List<SplineGeometryBuffer>();
 
     public SplineGeometry (Direct3D11GraphicsDevice graphicsDevice, SplineGeometryDescription description)
     {
-      this.description = description;
+      this.Reallocate( graphicsDevice, description );
+    }
 
-      foreach(var att in this.description.Attributes) 
+    /// <summary>
+    /// Moves this geometry to a new description. A buffer whose attribute and element count are
+    /// unchanged is kept with its contents; all others are created anew or released. Refill kept
+    /// buffers if the layout of the splines changes. If an allocation fails, the geometry stays as
+    /// it was.
+    /// </summary>
+    public void Reallocate (Direct3D11GraphicsDevice graphicsDevice, SplineGeometryDescription newDescription)
+    {
+      // Entries leave the retired list when claimed, so no view is ever used for two attributes.
+      var retired = new List<SplineGeometryBuffer>( this.buffers );
+      var created = new List<SplineGeometryBuffer>();
+      var updated = new List<SplineGeometryBuffer>();
+
+      try
       {
-        // Each buffer holds GetElementCount(att) elements of the attribute's element size. The
-        // using block disposes the buffer object once its read view has been taken; only the view
-        // is kept.
-        using(var gpuBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(
-          description.GetElementCount (att), att.Attribute.GetElementSize())
-        )
+        foreach(var att in newDescription.Attributes)
         {
-          this.buffers.Add (
-            new SplineGeometryBuffer {
-              bufferView = gpuBuffer.AcquireReadView(),
-              desc = att
+          var elementCount = newDescription.GetElementCount (att);
+          int index = retired.FindIndex(
+            b => b.desc.Attribute == att.Attribute && b.elementCount == elementCount );
+
+          SplineGeometryBuffer buffer;
+          if(index >= 0)
+          {
+            buffer = retired[index];
+            buffer.desc = att;
+            retired.RemoveAt( index );
+          }
+          else
+          {
+            // The using block disposes the buffer object once its read view has been taken; only
+            // the view is kept.
+            using(var gpuBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(
+              elementCount, att.Attribute.GetElementSize())
+            )
+            {
+              buffer = new SplineGeometryBuffer {
+                bufferView = gpuBuffer.AcquireReadView(),
+                desc = att,
+                elementCount = elementCount
+              };
             }
-          )
-          ;
+            created.Add( buffer );
+          }
+
+          updated.Add( buffer );
         }
       }
+      catch
+      {
+        created.ForEach( b => b.bufferView.Dispose() );
+        throw;
+      }
+
+      this.buffers = updated;
+      this.description = newDescription;
+      retired.ForEach( b => b.bufferView.Dispose() );
     }
 
     public void Dispose()
